Displaying XML in XmlDisplayControl runs the whole XSLT transform on the thread that asks for it. When that is the UI thread, a large checklist or passage list freezes the window until the HTML is ready.

Let a control be switched to transform off the calling thread. In that mode only the newest XML may ever appear, a failed transform must be reported to the owner on the UI thread rather than vanish, and the owner must be able to ask whether a load is still under way. Waiting loads should be abandoned on disposal. Controls that do not opt in must behave exactly as today.

LoadXml does two jobs of very different cost. It calls ConvertXmlToHtml on whatever thread it is on, and then hands the DOM update to ProgressUtils.InvokeOnUIThread. The existing comment says as much: the XSLT runs on the calling thread and only the DOM update is marshalled. So a caller on the UI thread pays for the full transform before it gets control back, and the window cannot repaint or take input meanwhile.

This matters because the input is not always small. I know that the checklists tool assigns the result of checklistData.ToXml() straight to Xml, and the parallel passages tool passes parallelPassages.ToXml() through ConvertXmlToHtml. Both documents probably grow with the size of the project, and the transform time grows with them.

The simplest idea would be to wrap the body of LoadXml in a task for everyone. I reject that. Today a caller that assigns malformed XML gets the exception from the assignment itself, and one that assigns on the UI thread may rely on the page being filled soon afterwards. Changing either silently would be unfair to existing owners. So the mode is a property, TransformInBackground, that defaults to false, and the ordinary path keeps its two steps: ConvertXmlToHtml on the calling thread, then the same update through InvokeOnUIThread.

Leaving it to each owner to call ConvertXmlToHtml from its own worker is also possible, but it is worse. That method reads xform, xslExtensions and xslParams while it runs, and both collections are enumerated to build the argument list. If the UI thread sets a parameter during that enumeration, the loop can throw, or the page can come out with a mixture of old and new settings. The control is the right place to take a consistent picture of its own state.

That leads me to split the conversion in two. CreateTransformArguments builds the XsltArgumentList, and TransformToHtml is static and works only from the stylesheet, arguments and string it is given. ConvertXmlToHtml becomes a call to one with the result of the other, so its output is the same as before. The background path reads the XML, the stylesheet and the arguments on the calling thread before the task starts, and the worker never touches the dictionaries. The values inside the argument list are still shared references, so this isolates a load from replaced parameters, not from an object that somebody mutates.

Once transforms leave the calling thread, order is no longer guaranteed, and this is the part most easily got wrong. I give every load a number from Interlocked.Increment on latestLoad. A background load whose number is no longer the latest is out of date and must not reach the page. The number is taken before the xml field is read, so if two threads assign at nearly the same time, the load holding the highest number has read the newest stored text.

Take two quick assignments, "<a/>" and then "<b/>", on a control that is set up. Under the present lines the first transform finishes before the second begins, the body receives the HTML for a and then for b, and XmlLoadComplete fires for each as long as the body exists. With TransformInBackground on, they become loads 1 and 2. If load 1 has not reached the page when load 2 starts, it is dropped, so the body goes directly to the HTML for b and XmlLoadComplete fires once. If load 1 has already been shown, both appear in order, as now.

The staleness check belongs in two places. The worker checks before it transforms, which saves the work for a load that has been overtaken while waiting. The UI thread checks again in FinishBackgroundLoad, because a newer assignment can arrive while the transform is running or while the update is queued. The second check is the one that guarantees correctness; the first is only economy. XslCompiledTransform offers no direct way to stop a transform midway, so a running one completes and its result is discarded.

Two background transforms must also not overlap. They receive the same extension objects from xslExtensions, and ParallelPassageXsltExtensions is one that an owner registers; whether such objects tolerate concurrent calls still has to be checked. A lock around the worker's transform keeps them in single file. I leave the lock before going to the UI thread, since holding it there could make a later load wait on UI work for no reason. An owner that opts in must still accept that its extensions are called from a worker thread, and the property's documentation says so.

Errors need a deliberate route. Suppose Xml is set to "<message>" with no closing tag. Today the transform throws an XmlException on the calling thread, out of LoadXml. In a bare task that exception would sit unobserved and the page would simply keep its old content. So the worker catches it, and FinishBackgroundLoad raises XmlLoadFailed with it on the UI thread. If nobody subscribes, it goes to Application.OnThreadException, the usual Windows Forms route for an unhandled UI error. An error from an overtaken load is dropped along with the load, because it concerns text that the owner has already replaced.

IsLoadingXml lets an owner show a wait cursor or disable a button. It is true only when the last background load that was started is unfinished and still has the latest number. I derive it that way so that a later synchronous load, or disposal, turns it false without extra bookkeeping. The pending number is cleared before either event is raised, so a handler that asks sees false, and the compare-and-exchange avoids wiping out a newer load that another thread has just registered.

Disposal takes a new number too. Any load still waiting for the lock then finds itself out of date and skips its transform, and one that has finished transforming neither shows anything nor reports a failure. The existing test for IsDisposed and for a missing body moves into ShowHtml unchanged, since both paths still need it. A background load that finds no body ends quietly without XmlLoadComplete, just as a synchronous one does, and IsLoadingXml is false afterwards.

One thing still has to be checked: whether InvokeOnUIThread waits for its action or merely posts it. The numbering is sound in both cases. The difference shows only if the action itself, for example a handler of XmlLoadComplete or XmlLoadFailed, throws during a background load: if the call waits, that exception may end up in the task instead of the UI's own error handling. I do not want to wrap handler exceptions as load failures, because that would report a perfectly good transform as broken.

Tests should first pin the default: with the property untouched, malformed XML still throws from the assignment and valid XML gives the same HTML. For the background mode, an extension object that blocks on an event makes the order controllable. Holding load 1 there while assigning "<b/>" should leave only the HTML for b and one XmlLoadComplete. Changing an entry in XslParams during that hold must not alter the load in progress. Further cases are a malformed document that raises XmlLoadFailed with IsLoadingXml already false, a synchronous load that overtakes a background one, and disposal during a held transform, after which neither event fires.

@@ -4,6 +4,8 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Xsl;
@@ -23,6 +25,17 @@
 		private const string DefaultExtensionsName = "extensions";
 		private System.ComponentModel.IContainer components;
 		public event EventHandler XmlLoadComplete;
+		/// <summary>
+		/// Raised on the UI thread when a background load fails. With no subscriber, the
+		/// exception goes to the application's thread exception handling instead.
+		/// </summary>
+		public event ThreadExceptionEventHandler XmlLoadFailed;
+		// Background transforms run one at a time because they share the extension objects.
+		private readonly object backgroundTransformLock = new object();
+		// Number of the newest load; a background load with a lower number is out of date.
+		private int latestLoad;
+		// Number of the background load that was started last, or 0 once it has finished.
+		private int pendingBackgroundLoad;
 
 		public XmlDisplayControl()
 			: this(null)
@@ -64,16 +77,28 @@
 		public string ConvertXmlToHtml(string xmlString)
 		{
 			// Setup must be called first, or xform is null.
+			return TransformToHtml(xform, CreateTransformArguments(), xmlString);
+		}
+
+		/// <summary>
+		/// Collects the current extensions and parameters into a list of its own.
+		/// </summary>
+		private XsltArgumentList CreateTransformArguments()
+		{
 			XsltArgumentList args = new XsltArgumentList();
 			foreach (KeyValuePair<string, object> keyValuePair in xslExtensions)
 				args.AddExtensionObject("urn:" + keyValuePair.Key, keyValuePair.Value);
 			foreach (string p in xslParams.Keys)
 				args.AddParam(p, "", xslParams[p]);
-
+			return args;
+		}
+
+		private static string TransformToHtml(XslCompiledTransform xslt, XsltArgumentList args, string xmlString)
+		{
 			StringBuilder sb = new StringBuilder();
-			XmlWriter outputWriter = XmlWriter.Create(sb, xform.OutputSettings);
+			XmlWriter outputWriter = XmlWriter.Create(sb, xslt.OutputSettings);
 			// The BOM is removed before the XML is parsed.
-			xform.Transform(XmlReader.Create(new StringReader(xmlString.RemoveBOM())), args, outputWriter);
+			xslt.Transform(XmlReader.Create(new StringReader(xmlString.RemoveBOM())), args, outputWriter);
 			outputWriter.Flush();
 			return sb.ToString();
 		}
@@ -115,6 +140,28 @@
 			get { return xform; }
 		}
 
+		/// <summary>
+		/// When true, setting <see cref="Xml"/> returns without waiting for the XSLT, which runs
+		/// on a worker thread. Only the newest XML is shown. Extension objects are then called on
+		/// that thread, and replacing entries of <see cref="XslParams"/> does not affect a load
+		/// that has already started.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TransformInBackground { get; set; }
+
+		/// <summary>
+		/// True while the newest XML is still being loaded in the background.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadingXml
+		{
+			get
+			{
+				int pending = Volatile.Read(ref pendingBackgroundLoad);
+				return pending != 0 && !IsOutOfDate(pending);
+			}
+		}
+
 		public Dictionary<string, object> XslParams
 		{
 			get { return xslParams; }
@@ -135,27 +182,92 @@
 
 		private void LoadXml()
 		{
+			// The number is taken before xml is read, so the highest number has the newest XML.
+			int load = Interlocked.Increment(ref latestLoad);
+			if (TransformInBackground)
+			{
+				LoadXmlInBackground(load);
+				return;
+			}
+
 			// The XSLT runs on the calling thread; only the DOM update is marshalled to the UI
 			// thread.
 			string html = ConvertXmlToHtml(xml);
-			ProgressUtils.InvokeOnUIThread(() =>
-			{
-				// During UI teardown, this may happen on the other thread
-				if (IsDisposed
-					 || HtmlEditor.HtmlDocument2?.GetBody() == null)
-					return;
-
-				HtmlEditor.HtmlDocument2.GetBody().innerHTML = html;
-				// XmlLoadComplete fires only when the body exists and the control is not disposed.
-				if (XmlLoadComplete != null)
+			ProgressUtils.InvokeOnUIThread(() => ShowHtml(html));
+		}
+
+		private void LoadXmlInBackground(int load)
+		{
+			// Everything the transform needs is read here, on the calling thread.
+			string xmlToLoad = xml;
+			XslCompiledTransform xslt = xform;
+			XsltArgumentList args = CreateTransformArguments();
+			Volatile.Write(ref pendingBackgroundLoad, load);
+
+			Task.Run(() =>
+			{
+				string html = null;
+				Exception error = null;
+				lock (backgroundTransformLock)
 				{
-					XmlLoadComplete(this, EventArgs.Empty);
+					// A newer load may have started while this one waited for its turn.
+					if (IsOutOfDate(load))
+						return;
+					try
+					{
+						html = TransformToHtml(xslt, args, xmlToLoad);
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
 				}
+				ProgressUtils.InvokeOnUIThread(() => FinishBackgroundLoad(load, html, error));
 			});
 		}
 
+		private void FinishBackgroundLoad(int load, string html, Exception error)
+		{
+			if (IsOutOfDate(load))
+				return;
+
+			// Cleared first, so that event handlers see IsLoadingXml as false.
+			Interlocked.CompareExchange(ref pendingBackgroundLoad, 0, load);
+			if (error == null)
+				ShowHtml(html);
+			else if (XmlLoadFailed != null)
+				XmlLoadFailed(this, new ThreadExceptionEventArgs(error));
+			else
+				Application.OnThreadException(error);
+		}
+
+		private bool IsOutOfDate(int load)
+		{
+			return load != Volatile.Read(ref latestLoad);
+		}
+
+		private void ShowHtml(string html)
+		{
+			// During UI teardown, this may happen on the other thread
+			if (IsDisposed
+				 || HtmlEditor.HtmlDocument2?.GetBody() == null)
+				return;
+
+			HtmlEditor.HtmlDocument2.GetBody().innerHTML = html;
+			// XmlLoadComplete fires only when the body exists and the control is not disposed.
+			if (XmlLoadComplete != null)
+			{
+				XmlLoadComplete(this, EventArgs.Empty);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Makes every background load out of date, so that waiting ones are skipped.
+				Interlocked.Increment(ref latestLoad);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
